The main menu is supposed to lay its sprites out again only when the screen size changes, but the size it compares against is never recorded. The width and height it keeps stay at zero, so the whole layout runs on every frame. Every button's width and position is reset each frame, which probably overrides anything else that moves or resizes these sprites, and the work is wasted. The menu should lay itself out on the first frame and again only after the screen's width or height actually changes.

Update ends with a block guarded by `Screen.height != oldHeight || Screen.width != oldWidth`. The intent is clear: `oldWidth` and `oldHeight` hold the screen size used for the last layout, and the sprites are rearranged only when that size changes. However, nothing in the method ever assigns them. They are plain `protected int` fields with no initialiser, so they stay at 0. On any real screen the condition is true on every frame, and the whole layout runs sixty times a second.

The layout does a lot of work. It sets the width of the play, sound, music, achievements, options, cheat and more-games buttons and of the background and logo. It also sets the `localPosition` of most of them. Redoing this every frame is wasteful, but the worse effect is that it stomps on anything else. If another script probably animates a button on press, for example by changing its width or nudging its position, the next Update puts it straight back. The design expects the menu to own the layout only at the moments when the screen changes.

The cause is just the missing bookkeeping, so the fix is to record the current `Screen.width` and `Screen.height` whenever a layout is done. I turn the guard into an early return: if both dimensions match the recorded ones, Update stops. Otherwise it records the new size and falls through to the layout. This is safe because the layout is the last thing Update does. The closing brace of the method follows the block directly, so nothing after it is skipped. The Flurry start-up and the music volume handling run above the guard and are untouched.

The code itself suggests a smaller option: put two assignments at the end of the existing `if` block and leave everything else alone. I prefer the guard clause, with the size recorded right next to the check. It keeps the "what did I last lay out for" state beside the comparison that reads it. Nobody can later add an exit inside the layout that leaves the recorded size stale. The cost is that the layout statements lose one level of indentation. Their content, the numbers and the order of assignments stay exactly as they are.

The first frame needs care. Today the zero initial values act as an accidental "never laid out" marker, and once the comparison really matters, zero is a poor marker. A harness or device can report a 0 by 0 screen on the first frame. With the fields at 0, the early return would then skip the first layout entirely. When the real size later arrives, the layout would run, but the behaviour would depend on a coincidence. I initialise both fields to -1, which no screen can report. The first Update always lays out, whatever the size.

Here is an 800 by 480 screen, the case the existing comment already works through. `size` is 800 / 5 * 4 = 640, capped to 480, so `ratio` is about 0.444 and the play button is 163 wide. Under the present lines, every frame repeats that calculation and rewrites all the sprites. Under the new lines, the first frame compares 800 and 480 against -1 and -1. It records 800 and 480, lays out, and every later frame at that size returns before touching any sprite.

Now the device rotates to 480 by 800. `size` becomes 480 / 5 * 4 = 384, which is below 800 and so not capped. `ratio` is about 0.356 and the play button becomes 130 wide. The width no longer matches the recorded 800, so the guard lets the layout run. It records 480 and 800 and places everything for the new shape. A rotation back to 800 by 480 triggers one more layout in the same way. Only a change in either dimension matters, which matches the original condition's use of `||`.

Callers keep what they rely on. `Open` and `Close` only set the position of the menu's own transform. The layout sets only `localPosition` of children and widths, so moving the menu between depth 50 and 600 never needed a relayout and still does not get one. The tests expect the play button to be 368 wide. That is the width when `ratio` is 1, which requires a screen at least 1080 high and 1350 wide. That is still produced by the first layout, because -1 never matches. Nothing about the public fields, `instance`, or the static `flurryInit` changes.

One behavioural difference is deliberate. If some code changes a sprite's width or position while the screen size stays put, that change now survives. Today it would last one frame. That is the point of the fix, and no caller seems to depend on the menu reasserting its layout continuously. If something does need a fresh layout without a resize, it can set the recorded size back. Because the fields are protected, a subclass can do that, but I am not adding a public hook for it.

The summary comment at the top of the file says Update "lays the sprites out for the current screen". That sentence is still loosely true, but it hides the new rule, so I reword it to say the sprites are laid out on the first frame and again whenever the screen size changes. The comment inside the layout about the four-fifths box and the 800 by 480 example remains accurate and moves with the code unchanged apart from indentation.

A test should pin down three things. First, after one Update on a fixed screen, a width changed by hand on the play button is still there after a second Update. Second, changing the screen size and running Update re-applies the computed width, 368 at ratio 1. Third, a first Update on a 0 by 0 screen still runs the layout, leaving the play button at width 0 rather than at whatever it had before.

@@ -2,7 +2,8 @@
  * Root of the main menu. Start loads the save data, registers the static instance and jumps
  * straight to level selection when SaveManager.openMap is set. Open and Close move the menu
  * between depth 50 and depth 600. Update starts the FlurryAndroid session once, keeps the music
- * volume in line with the saved setting and lays the sprites out for the current screen.
+ * volume in line with the saved setting and lays the sprites out on the first frame and again
+ * whenever the screen width or height changes.
  */
 using UnityEngine;
 
@@ -20,8 +21,10 @@
 
 	public LevelSelection levelSelection;
 
-	protected int oldWidth;
-	protected int oldHeight;
+	// Screen size used for the last layout. -1 means no layout has been done yet, so the first
+	// Update always lays the sprites out, even on a screen that reports a size of 0.
+	protected int oldWidth = -1;
+	protected int oldHeight = -1;
 
 	public static MainMenu instance;
 
@@ -70,40 +73,44 @@
 			}
 		}
 
-		if (Screen.height != oldHeight || Screen.width != oldWidth) {
-			// The layout uses a box that is four fifths of the width, capped at the height, and
-			// scales from a 1080-unit design. At 800x480, 640 is capped to 480, so ratio is about
-			// 0.444 and the play button is 163 wide.
-			int size = (int)((Screen.width / 5f) * 4f);
-			if (size > Screen.height) size = Screen.height;
-			
-			float ratio = size / 1080f;
-			
-			playButton.width = (int)(ratio * 368);
-			playButton.transform.localPosition = new Vector3(0, -ratio * 70);
-			
-			background.width = ratio * 1920;
-			
-			logo.transform.localPosition = new Vector3(0, ratio * 315);
-			logo.width = ratio * 588;
-			
-			soundButton.width = 175 * ratio;
-			soundButton.transform.localPosition = new Vector3(-ratio*330, -ratio*100);
-			
-			musicButton.width = 175 * ratio;
-			musicButton.transform.localPosition = new Vector3(-ratio*255, -ratio*280);
-			
-			achievementsButton.width = 175 * ratio;
-			achievementsButton.transform.localPosition = new Vector3(ratio*330, -ratio*100);
-			
-			optionsButton.width = 175 * ratio;
-			optionsButton.transform.localPosition = new Vector3(ratio*255, -ratio*280);
+		// Lay out only when the screen size differs from the one used for the last layout, and
+		// record the new size so later frames with the same size leave the sprites alone.
+		if (Screen.height == oldHeight && Screen.width == oldWidth) return;
+		oldWidth = Screen.width;
+		oldHeight = Screen.height;
 
-			cheatButton.width = 15 * ratio;
-			cheatButton.transform.localPosition = new Vector3(125 * ratio, 385 * ratio, -5);
+		// The layout uses a box that is four fifths of the width, capped at the height, and
+		// scales from a 1080-unit design. At 800x480, 640 is capped to 480, so ratio is about
+		// 0.444 and the play button is 163 wide.
+		int size = (int)((Screen.width / 5f) * 4f);
+		if (size > Screen.height) size = Screen.height;
+		
+		float ratio = size / 1080f;
+		
+		playButton.width = (int)(ratio * 368);
+		playButton.transform.localPosition = new Vector3(0, -ratio * 70);
+		
+		background.width = ratio * 1920;
+		
+		logo.transform.localPosition = new Vector3(0, ratio * 315);
+		logo.width = ratio * 588;
+		
+		soundButton.width = 175 * ratio;
+		soundButton.transform.localPosition = new Vector3(-ratio*330, -ratio*100);
+		
+		musicButton.width = 175 * ratio;
+		musicButton.transform.localPosition = new Vector3(-ratio*255, -ratio*280);
+		
+		achievementsButton.width = 175 * ratio;
+		achievementsButton.transform.localPosition = new Vector3(ratio*330, -ratio*100);
+		
+		optionsButton.width = 175 * ratio;
+		optionsButton.transform.localPosition = new Vector3(ratio*255, -ratio*280);
 
-			moreGamesButton.width = 378 * ratio;
-			moreGamesButton.transform.localPosition = new Vector3(0, -ratio*440);
-		}
+		cheatButton.width = 15 * ratio;
+		cheatButton.transform.localPosition = new Vector3(125 * ratio, 385 * ratio, -5);
+
+		moreGamesButton.width = 378 * ratio;
+		moreGamesButton.transform.localPosition = new Vector3(0, -ratio*440);
 	}
 }
